The local print server wrapper repeats its conversion between System.Printing objects and our own wrapper types in every member that returns or accepts a queue. The same construction or cast is spelled out each time, and the lookup for local and connected queues repeats one that an existing overload already offers. Anyone changing how queues are wrapped has to find every copy, and a missed one would make members behave differently. Please have each conversion rule stated in one place and used throughout. Public signatures, results and exceptions must stay exactly as they are.

The job of this class is translation: System.Printing types on one side, our wrapper interfaces on the other. There are really only three translations. A PrintQueue becomes a PrintQueueWrapper, a PrintQueueCollection becomes a PrintQueueCollectionWrapper, and an IPrintQueueWrapper is cast back to PrintQueueWrapper so that its _printQueue can be handed to the server. None of the three has a home of its own at present; each is written out wherever it is needed.

Counting them shows the extent. The single-queue construction appears eight times: in the DefaultPrintQueue getter, both GetPrintQueue overloads, four InstallPrintQueue overloads and GetDefaultPrintQueue. The collection construction appears seven times, in six GetPrintQueues overloads and in GetLocalAndConnectionPrintQueues. The cast with its field access appears three times: in the DefaultPrintQueue setter and in the ConnectToPrintQueue and DisconnectFromPrintQueue overloads that take a wrapper.

Nothing is broken by this today, since all the copies agree. The weakness is that their agreement rests on care alone. The cast is the most delicate of them, because it narrows an interface to one concrete class and then reaches into a field. That restriction is explained in two separate comments, on DefaultPrintQueue and on ConnectToPrintQueue, and the second leans on the first. A rule that needs explaining twice is a good sign that it wants one place to live.

I will add three private static helpers at the end of the class: two overloads of Wrap, one for a queue and one for a collection, and an Unwrap for the way back. They can be static because none of them touches _localPrintServer; they work only on their argument. That also suits GetDefaultPrintQueue, which goes through the static LocalPrintServer method and not through the instance. Overloading Wrap is safe because PrintQueue and PrintQueueCollection are distinct static types at every call, so the compiler always has one clear choice, even if a value happened to be null at run time.

GetLocalAndConnectionPrintQueues deserves slightly more. It builds an array of EnumeratedPrintQueueTypes.Local and EnumeratedPrintQueueTypes.Connections, calls GetPrintQueues on the server and wraps the result. That is exactly what our own GetPrintQueues overload for enumeration flags does with the array it receives. So the method can simply call that overload with the two flags, and its body becomes one expression like its neighbours. The remark about both flags sharing one array is still worth keeping, and it moves into a summary above the method.

The collection expression in that call needs a moment's thought, because our GetPrintQueues has three overloads with a single array parameter: enumeration flags, indexed properties and strings. The elements are EnumeratedPrintQueueTypes values, which convert implicitly to neither of the other two element types, so only the intended overload applies. The evaluation still creates an array holding Local and then Connections, and passes it to the same server method.

One alternative is to fold the GetPrintQueues or InstallPrintQueue overloads into each other, with the shorter forms calling the longest one. I reject that. It would mean inventing values for the omitted arguments, such as an empty filter or a default priority, and System.Printing need not treat those the same as an overload that lacks the argument. Each public overload therefore keeps calling its exact counterpart on LocalPrintServer with the same arguments in the same order, and only the conversion around the call changes. Extension methods or a shared converter class would be another route, but they would widen the visible surface for something this class can keep private.

Take connecting through a wrapper as a first example. If printer is a PrintQueueWrapper holding a queue called Office, the present line casts it, reads _printQueue and passes that queue to ConnectToPrintQueue on the server. Afterwards Unwrap performs the same cast and the same read, and the server receives the identical PrintQueue instance. The returned bool comes straight from the server in both cases.

The failing inputs matter just as much. If printer is some other IPrintQueueWrapper implementation, the cast throws InvalidCastException now and still throws it from within Unwrap. If printer is null, the cast itself succeeds and reading _printQueue throws NullReferenceException, before and after alike. I am deliberately not turning either into a friendlier argument check, since that would alter what callers can observe. In every case the failure still comes before the server is called.

Object identity is the other behaviour to preserve. Two successive reads of DefaultPrintQueue currently give two distinct PrintQueueWrapper instances, and the summary on the property says so. Wrap constructs a new object on each call and holds on to nothing, so two reads still give two instances. I will state that in the helper's own summary, because a single shared method is just where somebody might later be tempted to reuse wrappers without noticing the consequence.

The comments around the cast need adjusting along with the code. The DefaultPrintQueue summary should say that the setter relies on Unwrap, which accepts only a PrintQueueWrapper, and the ConnectToPrintQueue summary should give the same requirement without pointing back at a property. The full explanation then belongs on Unwrap. The summaries describing how the overloads forward their arguments remain accurate, as forwarding is untouched.

For tests, the useful points to pin are that two reads of DefaultPrintQueue are not the same reference, that passing a foreign IPrintQueueWrapper to the setter, to ConnectToPrintQueue and to DisconnectFromPrintQueue throws InvalidCastException, and that GetLocalAndConnectionPrintQueues yields the same queues as GetPrintQueues given the two flags. These probably need a Windows machine with a running spooler, since the class talks to a real LocalPrintServer. The compiler covers much of the remainder: a conversion routed to the wrong Wrap overload would have the wrong return type and would not build.

@@ -101,13 +101,12 @@
         public byte SubSystemVersion => _localPrintServer.SubSystemVersion;
         /// <summary>
         /// Every read builds a new PrintQueueWrapper, so two reads give two distinct wrapper
-        /// instances. The setter only accepts a PrintQueueWrapper, because any other
-        /// IPrintQueueWrapper implementation fails the cast.
+        /// instances. The setter relies on Unwrap, which only accepts a PrintQueueWrapper.
         /// </summary>
         public IPrintQueueWrapper DefaultPrintQueue
         {
-            get => new PrintQueueWrapper(_localPrintServer.DefaultPrintQueue);
-            set => _localPrintServer.DefaultPrintQueue = ((PrintQueueWrapper)value)._printQueue;
+            get => Wrap(_localPrintServer.DefaultPrintQueue);
+            set => _localPrintServer.DefaultPrintQueue = Unwrap(value);
         }
 
         /// <summary>
@@ -122,34 +121,34 @@
         /// Each call returns a new wrapper around the queue that LocalPrintServer looks up by name.
         /// </summary>
         public IPrintQueueWrapper GetPrintQueue(string printQueueName) =>
-            new PrintQueueWrapper(_localPrintServer.GetPrintQueue(printQueueName));
+            Wrap(_localPrintServer.GetPrintQueue(printQueueName));
 
         public IPrintQueueWrapper GetPrintQueue(string printQueueName, string[] propertiesFilter) =>
-            new PrintQueueWrapper(_localPrintServer.GetPrintQueue(printQueueName, propertiesFilter));
+            Wrap(_localPrintServer.GetPrintQueue(printQueueName, propertiesFilter));
 
         /// <summary>
         /// The overloads differ only in the filter and enumeration arguments they pass through, and
         /// each result is wrapped in a new collection wrapper.
         /// </summary>
         public IPrintQueueCollectionWrapper GetPrintQueues() =>
-            new PrintQueueCollectionWrapper(_localPrintServer.GetPrintQueues());
+            Wrap(_localPrintServer.GetPrintQueues());
 
         public IPrintQueueCollectionWrapper GetPrintQueues(EnumeratedPrintQueueTypes[] enumerationFlag) =>
-            new PrintQueueCollectionWrapper(_localPrintServer.GetPrintQueues(enumerationFlag));
+            Wrap(_localPrintServer.GetPrintQueues(enumerationFlag));
 
         public IPrintQueueCollectionWrapper GetPrintQueues(PrintQueueIndexedProperty[] propertiesFilter) =>
-            new PrintQueueCollectionWrapper(_localPrintServer.GetPrintQueues(propertiesFilter));
+            Wrap(_localPrintServer.GetPrintQueues(propertiesFilter));
 
         public IPrintQueueCollectionWrapper GetPrintQueues(PrintQueueIndexedProperty[] propertiesFilter,
             EnumeratedPrintQueueTypes[] enumerationFlag) =>
-            new PrintQueueCollectionWrapper(_localPrintServer.GetPrintQueues(propertiesFilter, enumerationFlag));
+            Wrap(_localPrintServer.GetPrintQueues(propertiesFilter, enumerationFlag));
 
         public IPrintQueueCollectionWrapper GetPrintQueues(string[] propertiesFilter) =>
-            new PrintQueueCollectionWrapper(_localPrintServer.GetPrintQueues(propertiesFilter));
+            Wrap(_localPrintServer.GetPrintQueues(propertiesFilter));
 
         public IPrintQueueCollectionWrapper GetPrintQueues(string[] propertiesFilter,
             EnumeratedPrintQueueTypes[] enumerationFlag) =>
-            new PrintQueueCollectionWrapper(_localPrintServer.GetPrintQueues(propertiesFilter, enumerationFlag));
+            Wrap(_localPrintServer.GetPrintQueues(propertiesFilter, enumerationFlag));
 
         /// <summary>
         /// The InstallPrintQueue overloads forward every argument unchanged and wrap the new queue
@@ -157,18 +156,18 @@
         /// </summary>
         public IPrintQueueWrapper InstallPrintQueue(string printQueueName, string driverName, string[] portNames,
             string printProcessorName, PrintPropertyDictionary initialParameters) =>
-            new PrintQueueWrapper(_localPrintServer.InstallPrintQueue(printQueueName, driverName, portNames,
+            Wrap(_localPrintServer.InstallPrintQueue(printQueueName, driverName, portNames,
                 printProcessorName, initialParameters));
 
         public IPrintQueueWrapper InstallPrintQueue(string printQueueName, string driverName, string[] portNames,
             string printProcessorName, PrintQueueAttributes printQueueAttributes) =>
-            new PrintQueueWrapper(_localPrintServer.InstallPrintQueue(printQueueName, driverName, portNames,
+            Wrap(_localPrintServer.InstallPrintQueue(printQueueName, driverName, portNames,
                 printProcessorName, printQueueAttributes));
 
         public IPrintQueueWrapper InstallPrintQueue(string printQueueName, string driverName, string[] portNames,
             string printProcessorName, PrintQueueAttributes printQueueAttributes,
             PrintQueueStringProperty printQueueProperty, int printQueuePriority, int printQueueDefaultPriority) =>
-            new PrintQueueWrapper(_localPrintServer.InstallPrintQueue(printQueueName, driverName, portNames,
+            Wrap(_localPrintServer.InstallPrintQueue(printQueueName, driverName, portNames,
                 printProcessorName, printQueueAttributes, printQueueProperty, printQueuePriority,
                 printQueueDefaultPriority));
 
@@ -176,23 +175,23 @@
             string printProcessorName, PrintQueueAttributes printQueueAttributes, string printQueueShareName,
             string printQueueComment, string printQueueLocation, string printQueueSeparatorFile,
             int printQueuePriority, int printQueueDefaultPriority) =>
-            new PrintQueueWrapper(_localPrintServer.InstallPrintQueue(printQueueName, driverName, portNames,
+            Wrap(_localPrintServer.InstallPrintQueue(printQueueName, driverName, portNames,
                 printProcessorName, printQueueAttributes, printQueueShareName, printQueueComment, printQueueLocation,
                 printQueueSeparatorFile, printQueuePriority, printQueueDefaultPriority));
 
 
         /// <summary>
-        /// As with the DefaultPrintQueue setter, printer must be a PrintQueueWrapper so that its
-        /// inner PrintQueue can be handed over.
+        /// The server needs the PrintQueue inside printer, so printer must be a PrintQueueWrapper
+        /// that Unwrap can open.
         /// </summary>
         public bool ConnectToPrintQueue(IPrintQueueWrapper printer) =>
-            _localPrintServer.ConnectToPrintQueue(((PrintQueueWrapper)printer)._printQueue);
+            _localPrintServer.ConnectToPrintQueue(Unwrap(printer));
 
         public bool ConnectToPrintQueue(string printQueuePath) =>
             _localPrintServer.ConnectToPrintQueue(printQueuePath);
 
         public bool DisconnectFromPrintQueue(IPrintQueueWrapper printer) =>
-            _localPrintServer.DisconnectFromPrintQueue(((PrintQueueWrapper)printer)._printQueue);
+            _localPrintServer.DisconnectFromPrintQueue(Unwrap(printer));
 
         public bool DisconnectFromPrintQueue(string printQueuePath) =>
             _localPrintServer.DisconnectFromPrintQueue(printQueuePath);
@@ -203,18 +202,33 @@
         /// lookup.
         /// </summary>
         public IPrintQueueWrapper GetDefaultPrintQueue() =>
-            new PrintQueueWrapper(LocalPrintServer.GetDefaultPrintQueue());
-
-        public IPrintQueueCollectionWrapper GetLocalAndConnectionPrintQueues()
-        {
-            // Both flags are passed in one array, so the result holds queues installed locally and
-            // connections to shared queues together.
-            return new PrintQueueCollectionWrapper(_localPrintServer.GetPrintQueues(
-                [
-                    EnumeratedPrintQueueTypes.Local,
-                    EnumeratedPrintQueueTypes.Connections
-                ]
-            ));
-        }
+            Wrap(LocalPrintServer.GetDefaultPrintQueue());
+
+        /// <summary>
+        /// Both flags are passed in one array, so the result holds queues installed locally and
+        /// connections to shared queues together.
+        /// </summary>
+        public IPrintQueueCollectionWrapper GetLocalAndConnectionPrintQueues() =>
+            GetPrintQueues([EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections]);
+
+        /// <summary>
+        /// Every single queue handed to a caller is wrapped here. Each call builds a new
+        /// PrintQueueWrapper and never reuses an earlier one.
+        /// </summary>
+        private static IPrintQueueWrapper Wrap(PrintQueue printQueue) =>
+            new PrintQueueWrapper(printQueue);
+
+        /// <summary>
+        /// The same for queue collections, again with a new wrapper on each call.
+        /// </summary>
+        private static IPrintQueueCollectionWrapper Wrap(PrintQueueCollection printQueues) =>
+            new PrintQueueCollectionWrapper(printQueues);
+
+        /// <summary>
+        /// Reaches the PrintQueue that System.Printing needs. Only PrintQueueWrapper holds one, so
+        /// any other IPrintQueueWrapper implementation fails the cast.
+        /// </summary>
+        private static PrintQueue Unwrap(IPrintQueueWrapper printQueue) =>
+            ((PrintQueueWrapper)printQueue)._printQueue;
     }
 }
